When undoing or redoing an operation throws, the recorder loses track of that operation: it disappears from both UndoOperations and RedoOperations, so the user can neither retry it nor reverse it. PropertyChanged is not raised either, so undo and redo commands keep showing a stale state, even when earlier steps of the same UndoTo or RedoTo call have already moved.

After a failure, every operation should still be in exactly one list: the one it came from if it was not carried out, the other one if it was. Listeners should be told, and the exception should still reach the caller.

UndoTo and RedoTo share one shape. Each walks its list from the end down to the requested index, takes the current operation out with RemoveAt, calls Replay, and only then adds the operation to the opposite list. After the loop, OnStateChanged runs. Between the RemoveAt and the Add, the operation lives only in the local variable current. If Replay throws, that variable goes out of scope and the operation is in neither list, and the call to OnStateChanged is skipped as well.

Take undo operations A, B, C and an empty redo list, and call UndoTo with A, where undoing B throws. Under the present lines C moves to the redo list, B is taken out and then lost, and the exception leaves the method. The undo list is A, the redo list is C, and no notification goes out for either list. With the new lines C still moves, B returns to its place, and the loop stops there: undo is A, B, redo is C, the listeners are told, and the caller still receives the exception.

The second case is less obvious. Replay does its real work in operation.Undo or operation.Redo and then sets context.Success. The finally block after that probably tells the recordable callbacks that the replay is over, and such a callback can throw too. With a single operation A, the undo has then succeeded, and A still vanishes from both lists today. Putting A back on the undo list would be just as wrong, because undoing it again would apply the same reversal twice. A belongs on the redo list here.

So a plain catch that restores the operation is not enough. The loop has to know whether the operation was carried out, not merely whether an exception came through. Replay is the only place that knows, so I let it report this through an out parameter, replayed, which is false on entry and becomes true next to context.Success. An out argument is written through to the caller's variable at once, so the value survives an exception, which a return value would not. The caller initialises its variable to false so that it can be read in a finally block.

I considered creating the ReplayContext in the caller and reading Success from it afterwards. That would hand a replay detail to the history code and would work only if ReplayContext is a reference type, which I would have to check. I also considered running Replay first and calling RemoveAt afterwards. That handles an operation that was not carried out, but not a failing callback after a successful undo. It would also change what a callback finds in the lists while the replay runs, because today the current operation is already out of its source list at that point. I keep that order.

Since undo and redo need exactly the same care, I move the loop into one private method, ReplayAndMove, which takes the source list, the target list, the index and the ReplayKind. Writing the nested try and finally twice would invite the two copies to drift apart. UndoTo and RedoTo keep their own index checks and argument exceptions and then make one call each.

Restoring needs a little thought about position. Normally the operation was the last element, so inserting at i puts it back at the end. A callback might change the list during the replay, for instance by removing a restore point, and then i could exceed the count and Insert would throw from within the finally block, hiding the real error. Limiting the position to source.Count avoids that, and if something was appended meanwhile, the restored operation still lands before it.

The outer finally raises OnStateChanged whether the loop completes or not. On success that is one notification after all the moves, as now. On failure it may announce lists that are unchanged, when the very first operation fails, and that is harmless because a listener only reads the properties again. The command base class subscribes to Recorder.PropertyChanged, so its commands can refresh after a failure as well.

What this does not do is repair an operation that fails halfway. If a composite operation has undone some of its parts before throwing, the objects stay in that mixed state and the operation goes back to its source list. A retry may repeat parts that were already undone. Keeping it reachable is still better than dropping it silently, and real compensation would have to live in the operations themselves. The rollback path in CloseScope has no list entry to settle, so it discards the new result and otherwise behaves as before.

Tests should pin down three things for both directions. An operation that throws stays at the end of its source list and can be replayed once the cause is gone. An operation whose callback throws after the work is done ends up in the opposite list. A multi-step call that fails in the middle leaves the earlier steps moved, raises PropertyChanged, and lets the original exception through. The ordinary path should keep its present counts and order.

@@ -134,7 +134,7 @@
 
             if ( rollback )
             {
-                this.Replay( operation, ReplayKind.Undo );
+                this.Replay( operation, ReplayKind.Undo, out _ );
             }
             else if ( operation.OperationCount > 0 )
             {
@@ -233,15 +233,7 @@
                 throw new ArgumentException( "The operation is not in the list of operations to undo.", nameof(operation) );
             }
 
-            for ( var i = this.undoOperations.Count - 1; i >= index; i-- )
-            {
-                var current = this.undoOperations[i];
-                this.undoOperations.RemoveAt( i );
-                this.Replay( current, ReplayKind.Undo );
-                this.redoOperations.Add( current );
-            }
-
-            this.OnStateChanged();
+            this.ReplayAndMove( this.undoOperations, this.redoOperations, index, ReplayKind.Undo );
         }
 
         /// <summary>
@@ -257,19 +249,13 @@
                 throw new ArgumentException( "The operation is not in the list of operations to redo.", nameof(operation) );
             }
 
-            for ( var i = this.redoOperations.Count - 1; i >= index; i-- )
-            {
-                var current = this.redoOperations[i];
-                this.redoOperations.RemoveAt( i );
-                this.Replay( current, ReplayKind.Redo );
-                this.undoOperations.Add( current );
-            }
-
-            this.OnStateChanged();
-        }
-
-        private void Replay( Operation operation, ReplayKind kind )
-        {
+            this.ReplayAndMove( this.redoOperations, this.undoOperations, index, ReplayKind.Redo );
+        }
+
+        private void Replay( Operation operation, ReplayKind kind, out bool replayed )
+        {
+            replayed = false;
+
             var context = new ReplayContext();
             var callbacks = new List<IRecordableCallback>();
             operation.VisitAffectedObjects( o =>
@@ -299,6 +285,9 @@
                 }
 
                 context.Success = true;
+
+                // From here on the operation is carried out, even if a callback fails afterwards.
+                replayed = true;
             }
             finally
             {
@@ -308,6 +297,44 @@
                 {
                     callback.OnReplayed( kind, context );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replays the operations of <paramref name="source"/> from the last one down to <paramref name="index"/> and
+        /// moves them to <paramref name="target"/>. An operation that could not be carried out stays in the source.
+        /// </summary>
+        private void ReplayAndMove( List<Operation> source, List<Operation> target, int index, ReplayKind kind )
+        {
+            try
+            {
+                for ( var i = source.Count - 1; i >= index; i-- )
+                {
+                    var current = source[i];
+                    source.RemoveAt( i );
+
+                    var replayed = false;
+                    try
+                    {
+                        this.Replay( current, kind, out replayed );
+                    }
+                    finally
+                    {
+                        if ( replayed )
+                        {
+                            target.Add( current );
+                        }
+                        else
+                        {
+                            // A callback may have shortened the list in the meantime.
+                            source.Insert( Math.Min( i, source.Count ), current );
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                this.OnStateChanged();
             }
         }
 
